Every add-in built on the dynamic settings base ends up on the same ribbon tab, because the tab name is fixed in the base class. An add-in can already choose its panel, but it has no say in the tab that holds it. Let a derived settings type name its own tab by declaring a public static string property called TabName, in the same way it supplies its panel name. This must be optional: types that do not declare it, or that give a blank value, must keep the tab they have today. The class documentation should state which static properties are expected.

The RevitUISettings initializer takes its values from two kinds of source. PanelName comes from ProxyToStaticPanelNameOfDerivedType, so each derived settings type supplies its own. TabName is a string literal, so every derived type gets the same one whatever it declares. An add-in that belongs on a tab of its own has no declarative way to say so, and the class summary, which speaks only of common settings for an add-in dll, does not mention which static properties a derived type is meant to provide.

The class already has a convention for this kind of per-add-in value: a constant holds a well-known property name, and a proxy reads the static property of that name from the derived type. I follow it with the name TabName. A virtual instance property would be the more ordinary C# route, but it would give the tab a different mechanism from the panel. It would also suit types made at run time less well: DynamicMCCAppLoader passes DynamicAppSettingsBase to its type builder for an AppSettings type, and such a type probably gets its values through static properties already. An extra optional static property fits that better than an emitted override.

The one real difference from the existing proxies is that this property is optional. The FeatureInfos getter calls GetValue directly on its PropertyInfo, so a type without that property fails with a NullReferenceException. That is tolerable for something required, but here it would break every existing derived type that has never heard of TabName. So the new getter uses a null-conditional call and yields null when the property is absent. The cast with "as string" also yields null when the property exists but holds something other than a string. I leave out a setter, because nothing in this feature writes the tab name back.

The fallback belongs where the settings object is filled. I keep the literal in the initializer as the default and, straight after the initializer, replace TabName only when the declared value has visible content. This leaves the default in one place and makes the override a plain assignment that follows it. I test with IsNullOrWhiteSpace rather than for null alone, since a tab labelled with nothing or with spaces is no use to anyone and is almost certainly an unfinished declaration. A non-blank value is taken exactly as written, without trimming.

Take a derived type whose PanelName is "Structure" and which declares no TabName. Under the present lines its settings carry the fixed tab name and the panel "Structure". Under the new lines the lookup returns null, the condition is false, and both values come out the same. Now let that type also declare a public static TabName returning "Site Tools". At present the declaration is ignored and the fixed name is used; afterwards RevitSettings.TabName is "Site Tools" while the panel is still "Structure". If it returns three spaces, the fixed name stays.

The lookup asks for public static members and does not flatten the hierarchy, so TabName has to be declared on the concrete type itself; an inherited static, an instance property or a non-public one is not found and the default applies. That is worth writing down, so I add remarks to the class that name the two required properties and the optional one. One visible consequence remains: a derived type that already happens to have a public static string TabName would start to have it honoured. It still has to be checked that no existing type does so by accident.

The change is additive for callers. DynamicCommandBase exposes a property of this type and DynamicMCCAppBase calls ApplyFeatureInfosToButtons, and neither depends on the tab name being fixed. Whether the code that creates the ribbon copes with a second tab also still has to be checked; since it is handed a TabName in the settings, it probably uses that value as it stands.

A test should use small derived types and look at RevitSettings.TabName after initialization: one without the property, one returning "Site Tools", one returning blanks, and one whose TabName is declared only on an intermediate base class. The first, third and fourth should give the same default, and the second its own name. The test should also confirm that PanelName is unaffected in each case, and that the absence of TabName raises no exception, because that is the case every existing add-in probably falls into.

@@ -16,6 +16,11 @@
     /// <summary>
     /// This class provides common settings for an add-in dll and its transactions
     /// </summary>
+    /// <remarks>
+    /// The concrete derived type supplies its values through public static properties that it declares itself:
+    /// "PanelName" and "FeatureInfos" are required, "TabName" is optional.
+    /// Static properties inherited from an intermediate base type are not found.
+    /// </remarks>
     public abstract class DynamicAppSettingsBase : ApplicationSettings
     {
         #region Static Reflection
@@ -31,6 +36,12 @@
         /// Well-Known members of static type of <see cref="MCCAppType"/>
         /// </summary>
         public const string StaticFeatureInfosOfDerivedTypePropertyName = "FeatureInfos";
+
+        /// <summary>
+        /// Value is "TabName"
+        /// Optional well-known member of static type of <see cref="MCCAppType"/>
+        /// </summary>
+        public const string StaticTabNameOfDerivedTypePropertyName = "TabName";
 
         #region StaticPanelNameOfDerivedType
 
@@ -88,6 +99,29 @@
             private set => StaticFeatureInfosOfDerivedTypeProperty.SetValue(this, value);
         }
         #endregion StaticFeatureInfosOfDerivedType
+
+        #region StaticTabNameOfDerivedType
+
+        /// <summary>
+        /// <see cref="PropertyInfo"/> for <see cref="StaticTabNameOfDerivedTypePropertyName"/>
+        /// This is Static PropertyInfo for the optional Static Property "TabName" of Derived Type
+        /// </summary>
+        private PropertyInfo StaticTabNameOfDerivedTypeProperty_m;
+
+        /// <summary>
+        /// Get <see cref="PropertyInfo"/> for <see cref="StaticTabNameOfDerivedTypePropertyName"/>
+        /// Null if the Derived Type does not declare the Static Property "TabName"
+        /// </summary>
+        private PropertyInfo StaticTabNameOfDerivedTypeProperty =>
+            StaticTabNameOfDerivedTypeProperty_m ?? (StaticTabNameOfDerivedTypeProperty_m = GetType().GetProperty(StaticTabNameOfDerivedTypePropertyName, BindingFlags.Public | BindingFlags.Static));
+
+        /// <summary>
+        /// Static Property Proxy for the optional Static Property "TabName" of the derived type.
+        /// Null if the property is not declared or is not a string.
+        /// </summary>
+        public string ProxyToStaticTabNameOfDerivedType =>
+            StaticTabNameOfDerivedTypeProperty?.GetValue(this) as string;
+        #endregion StaticTabNameOfDerivedType
 
         #endregion Static Reflection
 
@@ -143,6 +177,15 @@
                 AssemblyName = Assembly.GetExecutingAssembly().Location,
                 Buttons = new List<RevitButton>(),
             };
+
+            // The tab name above is the default. A derived type may replace it with its own
+            // static "TabName"; a missing or blank value keeps the default.
+            var derivedTabName = ProxyToStaticTabNameOfDerivedType;
+            if (!string.IsNullOrWhiteSpace(derivedTabName))
+            {
+                RevitSettings.TabName = derivedTabName;
+            }
+
             // One button per feature info, in list order. ToString(3) gives major.minor.build, for
             // example 2.4.1 for 2.4.1.0. It throws if the version has fewer than three components.
             // The feature key is reused as both LandingPageKey and FeatureKey.
